Deleting a survey route is not all-or-nothing today. If anything fails partway, for example two scene ribs sharing an Id, the copies and reference marks already removed stay gone and nothing puts them back. Rib links whose rib is missing from the scene are dropped for good, even if that rib returns before undo. Undo also replays the mark deletions in the order they ran, and running it twice adds the copies twice. A failed delete should leave the route as it was. Undo should put back exactly what was removed, in reverse order, and only once.

Delete clears its three lists, snapshots the route's copies into `_surveyRouteCopies`, and then works through the side effects in sequence. For each copy it runs a `DeleteCommand` per reference mark and removes the copy from the scene. It then builds `ribDictionary` with `ToDictionary(r => r.Id)` and, for each rib link, calls `RemoveRib`, records the pair if the rib exists, and re-renders it. Restore re-adds every copy, undoes every recorded command in list order, and relinks the recorded ribs. None of these steps is guarded.

The first weakness is atomicity. Any step can throw: a command's `Execute`, `RemoveVisualObject`, `RemoveRib`, or the `ToDictionary` call, which the existing comment admits throws when two ribs share an Id. That call runs after all copies have already left the scene. Take a route with copies A (marks A1, A2) and B (mark B1) and a scene holding two ribs with the same Id. Today Delete executes A1, A2 and B1, removes A and B, then throws. The exception escapes, and the route is left without its copies or marks. Nothing in the handler can put them back, because the caller never got a successful deletion to undo.

I want Delete to roll back on failure and rethrow. Swallowing the exception and returning false is the other option, but that would hide a real scene inconsistency. It would also change what callers see for a genuine error. Rethrowing keeps today's exception and only adds the cleanup.

Rollback has to be driven by what was actually done, not by what was planned. Today `_surveyRouteCopies` is filled up front with every copy. Reusing Restore for rollback would then re-add copies that were never removed, and `AddVisualObject` on an object already in the scene is at best a duplicate. So the copies list will be filled only after `RemoveVisualObject` succeeds. Each command will be recorded after its `Execute` returns rather than before, so a command that failed midway is not undone as if it had completed. The snapshot of the copies themselves moves into the loop header as `Copies(_surveyRoute).ToList()`.

Structurally, I move everything after the clears into a private method and have Delete call it inside a try/catch. The catch calls Restore and rethrows. That keeps the existing loops at their current indentation and avoids duplicating the undo logic in a second rollback routine. Restore already knows how to reverse each kind of step, so rollback and user-driven undo stay one code path. The early return for a non-route `ItemCode` stays ahead of the clears, so `IsApplicable` and the false result for copies are untouched.

Once Restore doubles as rollback, it must be safe to call more than once. Consider a failed Delete that rolled back and a caller that then invokes Restore on the handler anyway. Or consider a plain double undo. Today the second call re-adds every copy and undoes every command again. So Restore will empty all the lists at the end. A second call then finds nothing to do, while the `_surveyRoute == null` early exit still covers Restore before any Delete. If Restore itself throws during rollback, the lists are not cleared and the rollback exception replaces the original. I accept that, because the scene is already inconsistent at that point and the handler cannot repair it.

The undo order also needs fixing. Delete executes A1, A2, B1. Restore today undoes A1, A2, B1, the same order. Undo stacks are normally unwound newest first. If two marks' deletions interact through shared state, forward order can restore them inconsistently. I switch to a reverse index loop so the example becomes B1, A2, A1. Copies are still re-added before any mark is undone, as now. That matters because a mark's undo probably expects its node to be in the scene again.

The second gap is rib links whose rib is not in the scene at deletion time. The comment says they are removed from the route but not recorded, so Restore won't relink them. This is a real loss when the rib is itself being deleted in the same operation and comes back before this handler's Restore runs. Suppose links to ribs 10, 11 and 12 exist and rib 12 is absent. Today 12's link is removed and forgotten, and after undo the route has only 10 and 11. I will keep those links in a fourth list, `_unresolvedRibLinks`. On Restore I will look their rib Ids up again in `IoC.Scene.AllRibs()` and relink any that are present with the recorded `HasColor`, then render them. Links still missing stay unlinked, which is no worse than today. AddRib needs an `IRib`, so relinking without a live rib is not possible, and skipping is the only honest choice. The lookup runs only when the list is non-empty, so the common path makes no extra scene query.

While touching the rib loop, I also snapshot `Ribs(_surveyRoute)` with `ToList()` before iterating. The loop calls `RemoveRib` on the same route it is enumerating. If `Ribs` hands back the underlying collection, which is probably the case, that enumeration is modified during iteration. The refmark loop already guards against exactly this with its own `ToList()`, so this makes the two loops consistent.

I deliberately leave the duplicate-Id behaviour of `ToDictionary` as it is. Choosing one of two ribs with the same Id would be a silent guess. With rollback in place, the exception is now harmless to the scene: in the A/B example above, the new code re-adds A and B, undoes B1, A2, A1 and rethrows. The comment there is rewritten to say so. The Restore-side lookup uses the same `ToDictionary`, and it throws in the same situation. The header comment at the top also has to change. It speaks of "three lists" and says Restore only has an effect after Delete, so it needs to describe rollback, the unresolved links and the emptying of the lists.

Tests should pin these cases down. A scene with two ribs sharing an Id should make Delete throw while leaving every copy and every reference mark back in place. A Delete followed by two Restore calls should add each copy to the scene exactly once. A link whose rib is absent during Delete but added before Restore should be relinked with its original color flag. Undo order should be observable as reverse execution order with a recording fake command set. The existing case that a fresh handler's `Delete(route)` returns true must still hold.

@@ -1,9 +1,12 @@
 /*
  * Deletes a survey route node's dependents and can put them back. Delete removes every copy of the
  * route from the scene along with the copies' reference marks, and unlinks all airway ribs from
- * the route. Restore re-adds the copies, undoes the mark deletions and relinks the recorded ribs.
- * The three lists hold what Delete removed, so Restore only has an effect on the same instance
- * after Delete; CreateNew hands out a fresh instance for each deletion.
+ * the route. Restore re-adds the copies, undoes the mark deletions newest first and relinks the
+ * recorded ribs, including those that were missing from the scene at deletion time but are back.
+ * If Delete fails partway, it restores what it had removed and rethrows. The lists hold only what
+ * was actually removed and are emptied by Restore, so Restore only has an effect on the same
+ * instance after Delete and a second Restore does nothing; CreateNew hands out a fresh instance
+ * for each deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -49,34 +52,61 @@
             // Cleared first so that a reused instance restores only what this call removed.
             _surveyRouteCopies.Clear();
             _surveyRouteRibs.Clear();
+            _unresolvedRibLinks.Clear();
             _nodeRefMarkDeleteCommands.Clear();
-            _surveyRouteCopies.AddRange(SurveyRouteProperties.Copies(_surveyRoute)); 
 
+            try
+            {
+                RemoveDependents();
+            }
+            catch
+            {
+                // A failed deletion must not leave the route half-deleted: whatever was removed so
+                // far is put back before the exception is passed on.
+                Restore();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the copies with their reference marks and unlinks the ribs, recording each step
+        /// only once it has been done, so that Restore puts back exactly what was removed.
+        /// </summary>
+        private void RemoveDependents()
+        {
             //Removing refmarks for the node
-            foreach (var node in _surveyRouteCopies)
+            foreach (var node in SurveyRouteProperties.Copies(_surveyRoute).ToList())
             {
                 // Iterates a snapshot, so the loop is unaffected if executing a delete command
                 // changes RefMarks; each command is kept so Restore can undo it.
                 foreach (var refMark in node.RefMarks.ToList())
                 {
                     var command = new DeleteCommand(refMark);
+                    command.Execute();
                     _nodeRefMarkDeleteCommands.Add(command);
-                    command.Execute();
                 }
 
                 IoC.Scene.RemoveVisualObject(node);
+                _surveyRouteCopies.Add(node);
             }
 
-            // ToDictionary throws if two ribs share an Id. Links whose rib isn't in the scene are
-            // still removed from the route but are not recorded, so Restore won't relink them.
+            // ToDictionary throws if two ribs share an Id; Delete then puts back the copies removed
+            // above. Ribs is copied first because RemoveRib changes it during the loop.
             var ribDictionary = IoC.Scene.AllRibs().ToDictionary(r => r.Id);
 
-            foreach (var link in SurveyRouteProperties.Ribs(_surveyRoute))
+            foreach (var link in SurveyRouteProperties.Ribs(_surveyRoute).ToList())
             {
                 SurveyRouteProperties.RemoveRib(_surveyRoute, link.RibId);
 
+                // A link whose rib isn't in the scene is kept, so that Restore can relink it if the
+                // rib is back by then.
                 if (!ribDictionary.ContainsKey(link.RibId))
+                {
+                    _unresolvedRibLinks.Add(link);
                     continue;
+                }
 
                 var rib = ribDictionary[link.RibId];
 
@@ -84,8 +114,6 @@
 
                 rib.Render();
             }
-
-            return true;
         }
 
         public void Restore()
@@ -98,9 +126,10 @@
                 IoC.Scene.AddVisualObject(node);
             }
 
-            foreach (var command in _nodeRefMarkDeleteCommands)
+            // Undone newest first, the reverse of the order Delete executed them in.
+            for (var i = _nodeRefMarkDeleteCommands.Count - 1; i >= 0; i--)
             {
-                command.Undo();
+                _nodeRefMarkDeleteCommands[i].Undo();
             }
             
 
@@ -111,6 +140,30 @@
 
                 tuple.Item2.Render();
             }
+
+            if (_unresolvedRibLinks.Count > 0)
+            {
+                // Ribs missing at deletion time are looked up again; those still absent stay unlinked.
+                var ribDictionary = IoC.Scene.AllRibs().ToDictionary(r => r.Id);
+
+                foreach (var link in _unresolvedRibLinks)
+                {
+                    if (!ribDictionary.ContainsKey(link.RibId))
+                        continue;
+
+                    var rib = ribDictionary[link.RibId];
+
+                    SurveyRouteProperties.AddRib(_surveyRoute, rib, link.HasColor);
+
+                    rib.Render();
+                }
+            }
+
+            // Everything recorded has now been put back, so a repeated Restore has nothing to redo.
+            _surveyRouteCopies.Clear();
+            _surveyRouteRibs.Clear();
+            _unresolvedRibLinks.Clear();
+            _nodeRefMarkDeleteCommands.Clear();
         }
 
         public IVisualObjectDeleteHandler CreateNew() => new SurveyRouteDeleteHandler();
@@ -119,5 +172,6 @@
         private readonly List<Tuple<SurveyRouteRib, IRib>> _surveyRouteRibs = new List<Tuple<SurveyRouteRib, IRib>>();
         private readonly List<INode> _surveyRouteCopies = new List<INode>();
         private readonly List<DeleteCommand> _nodeRefMarkDeleteCommands = new List<DeleteCommand>();
+        private readonly List<SurveyRouteRib> _unresolvedRibLinks = new List<SurveyRouteRib>();
     }
 }
